The live-ops tests promise that what a player claims stays claimed at the next start, but mostly check this only in the server's login answer. The running game is never taken through that start after a claim, so a quest, gift or login reward that comes back on the player's screen would go unnoticed. After each claim, start the game again and check what the player then has: the quest or gift gone, the reward kept and not paid twice, the title still set. Also cover a finished quest left unclaimed, which must still pay at the next start.

The tests here speak of the next start, and they reach it in two different ways. The daily login reward, the special activity and the title each call `TestGame.Relogin(server)` and look through the messages that come back. That is the server's side of a start. What the player's own game makes of those messages is left open, because after the claim the running game is never sent through its own login in these places.

The time-limited quest is the one place that does more. It takes the session id out of the relogin's first message, sends a `CgRequestAllInfo` from the old session, and runs frames until `MapDataCollection.SessionId` has passed that id and the level is inited with a different gold mine. Its comment says why this works: the login elsewhere sends the game back through its own login. But it does so only for the progress, before the claim. Once the quest is claimed, the test ends on the gold.

The common quest has no next start at all. It checks that the quest has left `village.Quests`, that the storage and the player's gold are each 100 up, and that the rewards view is showing. All of that is true within a single session, so a claim lost or undone at the next login would pass.

So the steps for a real restart already exist, and they need to be usable from every claim test. I move them into one private helper, `StartAgain`, which takes the server and returns the list that the login elsewhere got. Returning the list matters: the daily reward, special activity and title tests read messages from it, so they keep those checks with one call in place of another. The helper finds the current gold mine itself, so a caller needs no mine in hand.

The alternative is to keep `Relogin` and add more assertions on its messages. I don't want that, since it only restates what the server says. The other alternative is to stop the server and boot again, but I would first have to check whether a fresh boot keeps the player's record, and the in-place restart is already known to this class.

Take the special activity with a player who has 500 crystals. After the claim the game shows 520. Under the present lines the relogin list has no `GcUpdateSpecialActivity1` and the server's record says 520, and the test is done. If the restarted game still showed the gift's button, nothing would fail. With the new lines the game goes through its login, the new HUD's button must go inactive, `SpecialActivity.Instance.IsAvalible` must be false, and the game's own crystals must be 520.

For the common quest, suppose the gold is 1000 before the claim and the storage holds 400. The present lines end at 1100 and 500. The new ones restart and expect 1100 and 500 again, with the quest absent both in the game and in the village fetched afresh from the server. An absence is easy to satisfy when nothing has loaded yet, so I also require the time-limited quest to be present there. It is unclaimed in this test, and its presence shows that the quest list has come.

The time-limited quest gets the mirror image: after its claim and a restart it must be null while common quest 1 is there. Before that restart I save the level and flush, as the test already does the first time, because the gold collected from the mine has to reach the server for the total to hold. This also covers a save made after the claim, which is the order a player would probably produce by claiming and then leaving. Whether the server might offer the quest again before its end time is exactly what this assertion settles.

The daily reward needs a little care with ordering. At present the game's crystals are compared after the relogin, when the running game has not restarted. That comparison guards the second click in the same session, so I keep it, placed before the restart, and repeat it after. Then the notice view is opened in the new session, the record must say claimed, and the button is clicked once more.

A wrong payment after that click would take some frames to arrive, so asserting at once would prove little. I let a second of real time pass first, then compare the game's crystals and the server's record. With 500 crystals and a reward of, say, 10, both must read 510 and not 520.

For the title, the messages already show `CurrentTitle` as 1, the title list holding just 1, and no bonus left. What is missing is the player's view of it. After the restart I wait until `TitleManager` owns title 1 and has it as current, open the reward tab of the notice view and require that the gift's button is not found, then open the title view and require that its second row is checked. The crystals must still be 50 above the start. The button lookup alone could pass too early, but the empty `BonusArray` stands beside it and covers that.

All these cases check that something is gone. A restart that simply dropped every finished quest would satisfy the common quest case, so I want the opposite pinned as well. A new test finishes quest 1, leaves it unclaimed, starts again, waits until it is complete there, and checks that it isn't marked claimed. Then it claims the quest from its row and expects 100 more gold and the quest gone from the server. It takes the gold after the restart, so the comparison concerns only the claim.

One edge in the helper is the wait for the village. The session id can move on before the old level is torn down, so the id alone is not enough. The check for a different gold mine keeps a caller from reading the old village, and I carry it over unchanged. Callers must fetch views and buttons again afterwards, since those from before probably belong to the old scene, and each place that needs one does so.

Nothing outside the tests changes, and no existing expectation is weakened. The restarts make these tests longer, which I accept, as each one is a start the player would really make. The things to confirm on a first run are that a restart with views still open behaves like the one already in use, and that the game's gold after loading equals what it had before. If either fails, it is worth knowing, because a player would meet it too.

@@ -34,6 +34,16 @@
             Assert.Equal(storageGold + 100, GoldStored(village));
             Assert.Equal(gold + 100, Level.Instance.PlayerRole.ResourceManager.Gold);
             Assert.True(UIManager.Instance.GetViewByType(typeof(ViewRewards)).gameObject.activeSelf);
+
+            // the next start has the gold and not the quest
+            StartAgain(server);
+            // the time-limited quest shows that the quests have come
+            Assert.NotNull(QuestManager.Instance.GetActivityQuest(1));
+            Assert.Null(QuestManager.Instance.GetCommonQuest(1));
+            village = server.Game.FindPlayer(MapDataCollection.PlayerId);
+            Assert.False(village.Quests.ContainsKey(1));
+            Assert.Equal(storageGold + 100, GoldStored(village));
+            Assert.Equal(gold + 100, Level.Instance.PlayerRole.ResourceManager.Gold);
         }
         finally
         {
@@ -82,11 +92,8 @@
             // saved as the village saves it, with the quests' progress
             Level.Instance.LevelSave2Server();
             NetMessageCenter.Instance.Flush();
-            int session = ((GcLoginResult)TestGame.Relogin(server)[0]).SessionId;
-            // The login elsewhere sends the game back through its own login: the progress is back.
-            NetMessageCenter.Instance.SendMessageImmediately(new CgRequestAllInfo(MapDataCollection.PlayerId));
-            TestGame.RunFramesUntil(() => MapDataCollection.SessionId > session);
-            TestGame.RunFramesUntil(() => Level.Instance != null && Level.Instance.IsInited() && TestGame.First<BuildingGoldMine>() != mine);
+            // The next start has the progress back.
+            StartAgain(server);
             Assert.Equal(overTime, QuestManager.Instance.GetActivityQuest(1).GetEndTimeSec());
             Assert.Equal(collected, QuestManager.Instance.GetActivityQuest(1).QuestCompleteStep);
 
@@ -107,6 +114,15 @@
             UICamera.Click(claim);
             TestGame.RunFramesUntil(() => QuestManager.Instance.GetActivityQuest(1) == null);
             Assert.Equal(gold + 100, Level.Instance.PlayerRole.ResourceManager.Gold);
+
+            // Saved again, with the gold collected: the next start has the gold and not the quest.
+            Level.Instance.LevelSave2Server();
+            NetMessageCenter.Instance.Flush();
+            StartAgain(server);
+            // the common quest shows that the quests have come
+            Assert.NotNull(QuestManager.Instance.GetCommonQuest(1));
+            Assert.Null(QuestManager.Instance.GetActivityQuest(1));
+            Assert.Equal(gold + 100, Level.Instance.PlayerRole.ResourceManager.Gold);
         }
         finally
         {
@@ -159,9 +175,18 @@
             UICamera.Click(claim.gameObject);
 
             int reward = NoticeDataManager.Instance.ContinuousLoginRecord.BonusMap[1].CommonCrystal;
-            GcContinuousLogin streak = (GcContinuousLogin)TestGame.Relogin(server).Find(m => m is GcContinuousLogin);
+            Assert.Equal(crystal + reward, TestGame.Player.Crystal);
+            GcContinuousLogin streak = (GcContinuousLogin)StartAgain(server).Find(m => m is GcContinuousLogin);
             Assert.True(streak.Claimed);
             Assert.Equal(1, streak.CurrentDay);
+
+            // the notice view of the next start has it claimed, and its button pays nothing more
+            claim = OpenNotice().PanelNoticeActivity.NoticeActiveButton;
+            Assert.True(NoticeDataManager.Instance.ContinuousLoginRecord.Claimed);
+            UICamera.Click(claim.gameObject);
+            // time for an answer to come, if the click asked for one
+            float clicked = Time.realtimeSinceStartup;
+            TestGame.RunFramesUntil(() => Time.realtimeSinceStartup - clicked > 1f);
             Assert.Equal(crystal + reward, TestGame.Player.Crystal);
             Assert.Equal(crystal + reward, TestGame.PlayerRecord(server).RoleRecord.Crystal);
         }
@@ -193,7 +218,12 @@
             TestGame.RunFramesUntil(() => !SpecialActivity.Instance.IsAvalible && TestGame.Player.Crystal == crystal + 20);
             TestGame.RunFramesUntil(() => !button.activeInHierarchy && !view.gameObject.activeSelf);
 
-            Assert.DoesNotContain(TestGame.Relogin(server), m => m is GcUpdateSpecialActivity1);
+            Assert.DoesNotContain(StartAgain(server), m => m is GcUpdateSpecialActivity1);
+            // nor does the HUD of the next start show it
+            GameObject buttonAgain = ((ViewInterface)Level.Instance.interfaceView).BtnActivity.gameObject;
+            TestGame.RunFramesUntil(() => !buttonAgain.activeInHierarchy);
+            Assert.False(SpecialActivity.Instance.IsAvalible);
+            Assert.Equal(crystal + 20, TestGame.Player.Crystal);
             Assert.Equal(crystal + 20, TestGame.PlayerRecord(server).RoleRecord.Crystal);
         }
         finally
@@ -260,11 +290,23 @@
             TestGame.RunFramesUntil(() => TitleManager.Instance.CurrentPlayerTitleId == 1);
             Assert.False(view.gameObject.activeSelf);
 
-            List<AbstractNetMessage> login = TestGame.Relogin(server);
+            List<AbstractNetMessage> login = StartAgain(server);
             GcTitleInfo titles = (GcTitleInfo)login.Find(m => m is GcTitleInfo);
             Assert.Equal(1, titles.CurrentTitle);
             Assert.Equal(new[] { 1 }, titles.TitleList);
             Assert.Empty(((GcAllActivityBonusList)login.Find(m => m is GcAllActivityBonusList)).BonusArray);
+
+            // the game shows the same: no gift in the reward tab, and the title chosen in its view
+            TestGame.RunFramesUntil(() => TitleManager.Instance.IsPlayerOwnedTitle(1) && TitleManager.Instance.CurrentPlayerTitleId == 1);
+            Assert.Equal(crystal + 50, TestGame.Player.Crystal);
+            ViewNotice notice = OpenNotice();
+            UICamera.Click(GameObject.Find("UIRoot/Camera/ViewNotice/TabReward"));
+            TestGame.RunFramesUntil(() => notice.PanelNoticeReward.gameObject.activeSelf);
+            Assert.True(GameObject.Find("UIRoot/Camera/ViewNotice/PanelNoticeReward/ButtonTablePanel/0/RewardButton") == null);
+            view = (ViewTitleSelection)UIManager.Instance.GetViewByType(typeof(ViewTitleSelection));
+            view.OpenView();
+            row = (ItemPlayerTitle)view.TitleList.GetItemButtons[1];
+            Assert.True(row.selected.isChecked);
         }
         finally
         {
@@ -352,6 +394,49 @@
     }
 
     /// <summary>
+    /// A quest done and left unclaimed is still there at the next start, and pays when claimed then.
+    /// </summary>
+    [Fact]
+    public void AFinishedQuestLeftUnclaimedIsClaimedAtTheNextStart()
+    {
+        GameServer server = TestGame.Boot();
+        try
+        {
+            CommonQuest quest = QuestManager.Instance.GetCommonQuest(1);
+            TestGame.RunFramesUntil(() => quest.missionComplete);
+            StartAgain(server);
+
+            quest = QuestManager.Instance.GetCommonQuest(1);
+            TestGame.RunFramesUntil(() => quest.missionComplete);
+            Assert.False(quest.hasClaimed);
+            int gold = Level.Instance.PlayerRole.ResourceManager.Gold;
+            UICamera.Click(QuestRow().BtnClam.gameObject);
+            TestGame.RunFramesUntil(() => QuestManager.Instance.GetCommonQuest(1) == null);
+            Assert.False(server.Game.FindPlayer(MapDataCollection.PlayerId).Quests.ContainsKey(1));
+            Assert.Equal(gold + 100, Level.Instance.PlayerRole.ResourceManager.Gold);
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    /// <summary>
+    /// The game's next start: a login elsewhere sends it back through its own login, and frames
+    /// run until its new village stands. Returns what the login elsewhere was answered.
+    /// </summary>
+    private static List<AbstractNetMessage> StartAgain(GameServer server)
+    {
+        BuildingGoldMine mine = TestGame.First<BuildingGoldMine>();
+        List<AbstractNetMessage> login = TestGame.Relogin(server);
+        int session = ((GcLoginResult)login[0]).SessionId;
+        NetMessageCenter.Instance.SendMessageImmediately(new CgRequestAllInfo(MapDataCollection.PlayerId));
+        TestGame.RunFramesUntil(() => MapDataCollection.SessionId > session);
+        TestGame.RunFramesUntil(() => Level.Instance != null && Level.Instance.IsInited() && TestGame.First<BuildingGoldMine>() != mine);
+        return login;
+    }
+
+    /// <summary>
     /// Opens the notice view from the HUD once the login streak has come.
     /// </summary>
     private static ViewNotice OpenNotice()
